A skill slot that is shown a second time keeps traces of its earlier use. Once it has been opened, showing it again as locked brings back only the lock icon and the dark overlay; the lock label and the skill point panel stay hidden. Showing it again without a callback leaves its backgrounds reporting to the previous one, with the previous slot number. A reused slot should regain the locked look it had before it was opened, and its clicks should follow only the latest call. A slot shown for the first time must look and behave as it does today.

The trouble sits in how the two display states relate to each other. Open switches off four children: ico_lock, LockLabel, imgSkillblack and SkillPointUI. Lock switches on only two of them, ico_lock and imgSkillblack. Locking is therefore not the inverse of opening, and the comment beside the call to Lock says as much: the other two parts keep whatever state they happen to have. On a slot that has never been opened that is harmless, but on one that has been opened, that state is hidden.

The click wiring has the same kind of leftover. ShowUI assigns onClick on both backgrounds only when func is not null, and each lambda captures func and slotNum from that call. When a later call passes null, the whole block is skipped and the listeners keep the old lambdas. The slot then shows one thing and reports another, which is worse than not reacting at all. I treat both as one problem: ShowUI takes a complete description of a slot, yet some of its result depends on the call before.

Take a slot whose LockLabel and SkillPointUI are active to begin with, shown with cardSN 15 and then with cardSN -1. Under the present lines the first call goes to Open and all four parts go dark. The second goes to Lock, which lights the icon and the overlay, so the player sees a locked slot with no label and no skill point panel. Since SkillPointUI/Background is a child of the hidden panel, the click attached there cannot be reached either. Under the new lines the first call notes that both parts were active before hiding them, and the second shows all four again.

For the clicks, take slotNum 3 with a handler, followed by slotNum 0 with null. Today a click on Background after the second call still runs the first handler with 3. With the new lines clickSlotNum is 0 and clickFunc is null by then, so OnClickBackground does nothing. If the second call passes another handler instead, that handler receives 0, which is also what happens today because the assignment replaces the old lambda.

The obvious fix for the look is to have Lock switch on all four parts. I decide against it because I do not know that every prefab using this component has both parts visible when locked. A layout may well keep LockLabel off on purpose, and forcing it on would change slots that look right on their first showing. Recording what was active at the moment Open hides it gives each slot back its own look, with no assumption about the design.

When to record matters. Two Open calls in a row are quite possible, for example when an open slot is refreshed for another character. If Open read activeSelf every time, the second call would store false for both parts and the locked look would be lost for good. So the recording happens only while isOpened is false, and Lock resets that flag once it has restored the parts. The hiding itself still runs on every Open, so a part that someone else switched on in the meantime is hidden again as it is now.

Lock also has to stay gentle. It only ever switches parts on, and the restoring must not break that. If a part was inactive before opening, Lock leaves it alone instead of switching it off, so other code that turns SkillPointUI on for an open slot is not overruled when the slot locks. When isOpened is false, Lock does what it does today and no more: a slot locked twice in a row keeps LockLabel and SkillPointUI as they stand. I use activeSelf and not activeInHierarchy because the whole slot may sit under an inactive window when it is filled, and every part would then be recorded as hidden.

Open is public, so it can be called without going through ShowUI, probably to unlock a slot in place. That is why the recording lives inside Open and not in the cardSN branch of ShowUI. Whichever way the slot gets opened, a later locked showing finds the stored state. Its signature and its visible result remain the same.

For the clicks I could write an else branch that sets onClick to null on both listeners. That would wipe a handler another piece of code may have placed there, and it would attach listener components to slots that never wanted any, since UIEventListener.Get adds one when it is missing. Keeping the target in two fields avoids both. A null callback still attaches nothing, and a handler attached by an earlier call simply finds nothing to run. One shared method also replaces two identical lambdas. The CALL_FUNC delegate keeps its shape, including the parameter named cardSN that really carries the slot number, because callers probably depend on it.

One consequence deserves a check before this goes in. A caller that refreshes a slot by passing null and counts on the earlier callback surviving would lose its clicks. I consider that reliance accidental, since null most naturally means that no callback is wanted, but the places that pass null should still be looked at. The summary on ShowUI needs to state the rule, so that the meaning of null no longer has to be worked out from the wiring.

The stored state belongs to the component instance and lasts as long as it does. A copy made from a slot that is already open would start with isOpened false and both parts hidden, so its first Open would record them as hidden. Templates are normally copied in their untouched state, so I accept that limit. I also leave the text of the label alone: Lock receives an InfoHeroCardSlot and makes no use of it, and bringing a part back does not require deciding what it says.

A test should cover the sequences, not just single calls. Locked, open, locked must end with LockLabel and SkillPointUI as they were at the start, once with both active and once with both inactive. Open twice and then locked must give the same result, which pins the guard on isOpened. A first showing with cardSN -1 must leave those two parts untouched, and cardSN 0 must still open the slot, because the condition is strictly below zero. For clicks, a second showing with a new handler must report only the new slot number, and a second showing with null must report nothing from either background.

@@ -31,6 +31,14 @@
     #endregion
 
     #region private variables
+    // Target of the background clicks, replaced by every ShowUI call
+    private int clickSlotNum;
+    private CALL_FUNC clickFunc;
+
+    // Set while Open has hidden the locked parts, with what was visible before it did
+    private bool isOpened;
+    private bool lockLabelWasActive;
+    private bool skillPointWasActive;
     #endregion
 
     #region protected - Override & Unity API 
@@ -49,17 +57,23 @@
     /// <summary>
     /// This four-argument ShowUI is an overload, not an override, so it does not set the base
     /// version's click handler on the root object.
+    /// A slot may be shown again for another slot number or character: the clicks then report only
+    /// to the latest func, or to nobody when it is null, and a locked slot gets back the parts that
+    /// opening it had hidden.
     /// </summary>
     public void ShowUI(int slotNum, int cardSN, int icharSN, CALL_FUNC func)
     {
         // Background Sprite
+        clickSlotNum = slotNum;
+        clickFunc = func;
+
         if (func != null)
         {
-            // Each lambda captures slotNum, so the callback receives the slot number even though
-            // the delegate's parameter is named cardSN; with a null callback neither background
-            // gets a handler.
-            UIEventListener.Get(GetChild("Background")).onClick = (go) => func(slotNum);
-            UIEventListener.Get(GetChild("SkillPointUI/Background")).onClick = (go) => func(slotNum);
+            // Both backgrounds share one handler that reads the two fields above, so the callback
+            // receives the slot number even though the delegate's parameter is named cardSN. With
+            // a null callback no handler is attached, and one attached earlier has nothing to call.
+            UIEventListener.Get(GetChild("Background")).onClick = OnClickBackground;
+            UIEventListener.Get(GetChild("SkillPointUI/Background")).onClick = OnClickBackground;
         }
 
         // Info
@@ -67,8 +81,9 @@
 
         if (cardSN < 0) // Lock
         {
-            // Lock only shows the lock icon and the dark overlay; LockLabel and SkillPointUI keep
-            // their current state, while Open hides all four.
+            // Lock shows the lock icon and the dark overlay, and brings back LockLabel and
+            // SkillPointUI where Open had hidden them; on a slot that is not open those two keep
+            // their current state. Open hides all four.
             Lock(iCardSlot);
         }
         else // Unlock
@@ -84,6 +99,16 @@
     #endregion
 
     #region public - Event Handler
+    /// <summary>
+    /// Click on either background. Reports the slot number of the latest ShowUI call.
+    /// </summary>
+    private void OnClickBackground(GameObject go)
+    {
+        if (clickFunc != null)
+        {
+            clickFunc(clickSlotNum);
+        }
+    }
     #endregion
 
     #region protected - 추상화
@@ -96,10 +121,22 @@
     // Open slot
     public void Open()
     {
+        GameObject lockLabel = GetChild("LockLabel");
+        GameObject skillPoint = GetChild("SkillPointUI");
+
+        // Remember the locked look only on the way from locked to open. A second Open would
+        // otherwise record the parts as the first one left them.
+        if (!isOpened)
+        {
+            lockLabelWasActive = lockLabel.activeSelf;
+            skillPointWasActive = skillPoint.activeSelf;
+            isOpened = true;
+        }
+
         GetChild("ico_lock").SetActive(false);
-        GetChild("LockLabel").SetActive(false);
+        lockLabel.SetActive(false);
         GetChild("imgSkillblack").SetActive(false);
-        GetChild("SkillPointUI").SetActive(false);
+        skillPoint.SetActive(false);
     }
     #endregion
 
@@ -110,6 +147,22 @@
         // Lock Active
         GetChild("ico_lock").SetActive(true);
         GetChild("imgSkillblack").SetActive(true);
+
+        // Bring back only what Open had hidden
+        if (isOpened)
+        {
+            if (lockLabelWasActive)
+            {
+                GetChild("LockLabel").SetActive(true);
+            }
+
+            if (skillPointWasActive)
+            {
+                GetChild("SkillPointUI").SetActive(true);
+            }
+
+            isOpened = false;
+        }
     }
     #endregion
 }
